Waiting list records for a course event can carry an AparType. Today only the value C0 gives participant type H, and everything else becomes R. A record that already states the participant type as H is therefore silently stored as R. Please accept H as a valid AparType that is kept as H, so senders can supply the type directly. All other values should behave as they do now.

The mapping of the optional AparType field rests on one comparison: if the value equals "C0" the entity gets "H", and in every other case it gets "R". So the field is read purely as a source code, although the entity property it fills holds a participant type. A sender who already knows the participant type and writes "H" falls into the catch-all branch and ends up with the opposite type. Nothing signals this, because "R" is a perfectly ordinary result and the field is removed from the record straight afterwards.

The values show the asymmetry. With "C0" the present lines give "H", and with "R" they give "R", so one of the two participant types already survives being sent directly, if only by accident. With "H" they give "R". Under the new lines "C0" still gives "H", "R" still gives "R", and "H" now gives "H". Any other code, say "P1", gives "R" both before and after.

I considered a second optional field that carries the finished type, but then I would have to decide which field wins when both are present, and senders would have to learn another name. Accepting "H" in the field that exists needs neither. I also considered passing every unknown value through unchanged, but that would put arbitrary codes into the entity where "R" is stored today, which is a much wider change than the need. I put the decision in a small private static method, so that MapParticipantType keeps to reading the field, setting the entity and removing the field. The codes become named constants, because "H" now serves both as an accepted input and as a result, and a bare literal in both roles would be easy to misread.

The edges stay where they are. The comparison remains exact, so "h" or "H" with a trailing space still gives "R"; loosening that would also alter how variants of "C0" are treated, and that is a separate question. If the field exists but its value comes back as null, Equals is still called on it and still throws as it does now. A record without the field still leaves AparType on the entity untouched by this method, and the field is still removed after it is read. The course event master file builds this class from a service context and a log, and that construction is unaffected, since I only add private members. The one thing a sender can notice is that "H" is no longer turned into "R"; anyone who relies on that conversion would see a difference, though that is probably nobody's intention.

A test should pin down "C0" and "H" both giving "H", and "R" and an unknown code both giving "R". I would add a lower-case "h" giving "R" to fix the exact comparison, and a record without the field leaving the entity's value as it was. It is also worth checking that the field is gone from the record after "H" has been read, just as after "C0".

@@ -13,6 +13,13 @@
 
 internal sealed class CourseParticipantSync : RelatedEntitySyncBase<ICourseEvent, CourseParticipantEntity>
 {
+    // The AparType code on the record that is translated to participant type "H".
+    private const string SourceTypeForH = "C0";
+
+    // The participant types stored on the entity. "H" may also be sent directly in AparType.
+    private const string ParticipantTypeH = "H";
+    private const string ParticipantTypeR = "R";
+
     protected override void BeforeEntityAction(CourseParticipantEntity entity)
     {
     }
@@ -72,11 +79,22 @@
         if (relatedMasterFile.FieldExists("AparType", true))
         {
             var aparType = relatedMasterFile.GetFieldValue<string>("AparType");
-            // Only the exact value "C0" maps to "H"; every other value maps to "R". The field is
-            // then removed from the record after being read.
-            entity.AparType = aparType.Equals("C0") ? "H" : "R";
+            // The field is removed from the record after being read.
+            entity.AparType = ToParticipantType(aparType);
             RemoveField(relatedMasterFile, "AparType", false);
         }
+    }
+
+    private static string ToParticipantType(string aparType)
+    {
+        // "C0" is translated to "H", and "H" already is a participant type and is kept as sent.
+        // Every other value, "R" included, gives "R". The comparison is exact, so "h" gives "R".
+        if (aparType.Equals(SourceTypeForH) || aparType.Equals(ParticipantTypeH))
+        {
+            return ParticipantTypeH;
+        }
+
+        return ParticipantTypeR;
     }
 
     private int GetMaxSequenceNumberFromDb()
